Every change to personal servers or the import preview calls RefreshPersonalBindings. It raises change notifications for the count, both preview flags and the auto flag, even when none of them changed. Each notification makes the bound views read the property again. For HasPersonalAuto that means another full scan of PersonalProfiles, so typing and re-previewing an import rescans and redraws for nothing. The refresh should announce a value only when it differs from the one last announced. The first refresh must still announce everything, and the values bindings read must stay as they are today.

Today RefreshPersonalBindings is unconditional. It calls OnPropertyChanged for PersonalServerCount, HasPersonalPreview, HasSinglePersonalPreview and HasPersonalAuto every time it runs. It runs at the end of LoadPersonalServers and at the end of PreviewPersonalImport, and the profile-editing partial of the view model calls it too, probably after each add, remove or toggle. Each notification makes every binding on that property read the getter again. PersonalServerCount builds a new string on each read. HasPersonalAuto runs PersonalProfiles.Any over the whole list on each read. So a refresh that changed nothing still causes four binding updates and at least one scan of the profiles per bound control.

PreviewPersonalImport is the path that repeats most. A user edits the pasted text and previews again and again. The profile list does not change there at all, so the count and the auto flag never move. The preview flags only move when the preview goes between empty and non-empty, or between one and several entries. Nearly every notification that path raises announces a value the view already shows.

The fix that fits the file is to remember the last value each of the four properties was announced with. RefreshPersonalBindings then computes the current value once, compares it, and raises only on a difference. I keep the getters live rather than returning cached values. Other code may change PersonalProfiles or a profile's IncludeInAuto and rely on the refresh that follows. A live getter can never hand a binding a stale value, even if some path forgets to refresh. The cache only decides whether to raise, never what is read.

The remembered values are nullable and start as null. The first refresh, which is the one at the end of LoadPersonalServers during construction, therefore raises all four, just as today. This matters because the starting state cannot be assumed. A fresh store gives zero profiles and false flags, while a loaded one may not. Seeding the cache with guessed defaults could swallow the first real announcement.

For the count I compare PersonalProfiles.Count as an int rather than the formatted PersonalServerCount string. That avoids building a string just to compare it, and the two always agree, since the string is only the count interpolated. The three flags share a small helper. It takes the fresh value, the remembered field by reference and the property name. It does nothing when they match. Otherwise it stores the value and calls OnPropertyChanged with that name. OnPropertyChanged is already called with nameof arguments here, so passing a name through is the same overload.

Take an example: two profiles, none in auto, and a current preview of three parsed servers. The user previews again and gets four. Under the present lines the refresh raises four notifications, and bindings re-read "2", true, false and false, scanning the two profiles again for HasPersonalAuto. Under the new lines the count is 2 as before, the preview flag is true as before, the single flag is false as before and auto is false as before, so nothing is raised. PersonalPreviewText and PersonalMessage still notify on their own, probably through their generated setters, so the preview list and message still update. A second example is a failed parse right after a successful single-profile preview. The preview flag goes true to false and the single flag goes true to false, so exactly those two are raised. The count and auto flag stay quiet.

Callers notice this difference. A listener on PropertyChanged no longer sees these four names when their values did not change. Values read through the getters are the same as before in every case. The header comment at the top says the refresh raises the flags again after each change, so it has to say instead that only changed values are raised.

Tests should cover a few cases. A freshly built view model has the four values consistent with PersonalProfiles. Two identical previews in a row raise no PersonalServerCount or HasPersonalAuto notification on the second run. Moving the preview from one entry to several raises HasSinglePersonalPreview but not HasPersonalPreview. A failed parse after a good one raises HasPersonalPreview once.

@@ -1,8 +1,9 @@
 /*
  * Loads personal server profiles and their revision from PersonalServerStore into
  * PersonalProfiles. It opens their page only outside corporate access and parses pasted import
- * text into a preview list. RefreshPersonalBindings raises the count and preview flags again after
- * each of these changes.
+ * text into a preview list. RefreshPersonalBindings recomputes the count and flags after each of
+ * these changes and raises only those whose value differs from the one last announced, so bindings
+ * and the auto scan do not rerun when nothing moved.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.Input;
@@ -19,12 +20,31 @@
     public bool HasSinglePersonalPreview => _personalPreview.Count == 1;
     public bool HasPersonalAuto => PersonalProfiles.Any(profile => profile.IncludeInAuto);
 
+    // Values last announced to bindings; null until the first refresh so that one raises everything.
+    private int? _raisedPersonalCount;
+    private bool? _raisedPersonalPreview;
+    private bool? _raisedSinglePersonalPreview;
+    private bool? _raisedPersonalAuto;
+
     private void RefreshPersonalBindings()
     {
-        OnPropertyChanged(nameof(PersonalServerCount));
-        OnPropertyChanged(nameof(HasPersonalPreview));
-        OnPropertyChanged(nameof(HasSinglePersonalPreview));
-        OnPropertyChanged(nameof(HasPersonalAuto));
+        var count = PersonalProfiles.Count;
+        if (_raisedPersonalCount != count)
+        {
+            _raisedPersonalCount = count;
+            OnPropertyChanged(nameof(PersonalServerCount));
+        }
+        RaisePersonalFlag(HasPersonalPreview, ref _raisedPersonalPreview, nameof(HasPersonalPreview));
+        RaisePersonalFlag(HasSinglePersonalPreview, ref _raisedSinglePersonalPreview, nameof(HasSinglePersonalPreview));
+        // Scans the profiles once here; bindings read it again only when the answer changed.
+        RaisePersonalFlag(HasPersonalAuto, ref _raisedPersonalAuto, nameof(HasPersonalAuto));
+    }
+
+    private void RaisePersonalFlag(bool value, ref bool? raised, string propertyName)
+    {
+        if (raised == value) return;
+        raised = value;
+        OnPropertyChanged(propertyName);
     }
 
     private void LoadPersonalServers()
